While the fighter is hurt, held direction keys no longer move it, yet other input still overrides its velocity. Letting go of a direction stops the knockback dead, a jump replaces its vertical speed, and an attack replaces it with a lunge, so a hit can be shrugged off by tapping any button. Knockback should play out untouched for as long as the fighter is hurt: jump and attack presses in that time should do nothing, and a direction released in that time should bring the fighter to a horizontal stop once it recovers.

The per-frame movement in Update already treats being hurt as a loss of control: the horizontal speed from R and L is applied only when activee is set and hurt, die and dinh are all false. The intent is clear enough. Once a hit has pushed the body, the player should not be steering it until the hurt state ends.

The input methods do not share that rule. Move0 clears R and L and then writes a horizontal velocity of zero whatever state the fighter is in. Jumpp looks at ground, doubleJump and activee, but never at hurt. Attackk checks nothing: it sets att, writes a lunge velocity and plays the attack on Giap if that object is active. Each of them writes straight to mybody.velocity, so each can wipe out the push from a hit. GaaraControll calls all three on the player object, probably from button handlers, so this is ordinary play and not a corner case.

Some values make it concrete. Say a hit leaves the body moving at (-5, 0) with hurt set, and the player lets go of the direction they were running in. Today Move0 turns that into (0, 0) and the knockback is over. If they attack instead while facing right, with speed at 10, the velocity becomes (2.5, 0) and the fighter lunges against the push. If they jump from the ground with jumpHigh at 10, the vertical speed goes to 10. With hurt respected, all three leave the body at (-5, 0), and neither att nor doubleJump changes.

For Jumpp and Attackk the answer is simply to do nothing while hurt. In Attackk I want the whole body under the condition and not only the lunge, because setting att or playing the attack on Giap while the fighter is reeling would show a strike that the player did not really get to make. In Jumpp both branches need the condition. Guarding only the grounded one would still let the air jump cancel a launch, and would spend doubleJump on it.

Move0 is different, because a release is not an action that can be thrown away. If it were ignored while hurt, R and L would be cleared but nothing would ever ask the body to stop, and the fighter could keep drifting after recovery until friction or another press intervened. So the flags still clear at once, and the stop itself is remembered in a private stopLater flag and carried out by Update once hurt is false. In the example above, the body keeps its -5 until recovery and then goes to zero horizontally, with its vertical speed untouched.

I considered stopping the body whenever hurt ends with no direction held, which would need no extra state. That would also change what happens to a fighter who was standing still when hit and never released anything. Remembering the actual request keeps the effect limited to players who let go during the hit.

The order inside Update matters. The delayed stop goes before the R and L handling, so if the player releases and then presses a direction again while still hurt, the stop is written first and the held direction overwrites it in the same frame. If another hit lands before the stop has been carried out, hurt is true again and the flag just waits. Several releases during one hurt period collapse into a single stop. A release when the fighter is not hurt behaves as it does now.

A test should set hurt, give the body a known velocity, call Move0, Jumpp and Attackk in turn, and check that the velocity, att and doubleJump do not move. It should then clear hurt, run one Update and expect zero horizontal speed, and repeat that with MoveR called after the release, expecting speed instead, with activee set and die and dinh false. The same calls without hurt should give the results they give today.

@@ -13,6 +13,7 @@
 	public GameObject Giap;
 	private bool R;
 	private bool L;
+	private bool stopLater;
 	public bool activee;
 	public float speed;
 	public float jumpHigh;
@@ -73,6 +74,12 @@
 			chet = true;
 		}
 		ground = Physics2D.OverlapCircle (cek.transform.position, 0.1f, las);
+		// A release made while hurt is carried out here after recovery. It comes before the R and L
+		// handling so that a direction pressed again in the meantime wins.
+		if (stopLater && !hurt) {
+			stopLater = false;
+			mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		}
 		// R and L stay set until Move0, and if both are set L is applied last, so pressing right
 		// and then left without a release moves left.
 		if (activee && !hurt && !die && !dinh) {
@@ -155,35 +162,44 @@
 	public void Move0(){
 		R = false;
 		L = false;
-		mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		// While hurt the knockback keeps its speed, and Update stops the body after recovery.
+		if (hurt) {
+			stopLater = true;
+		} else {
+			mybody.velocity = new Vector2 (0, mybody.velocity.y);
+		}
 	}
 	/// <summary>
 	/// In the air one extra jump is allowed until landing resets doubleJump. During sk3 jumpHigh is
-	/// 0, so a jump only cancels vertical speed.
+	/// 0, so a jump only cancels vertical speed. While hurt a jump does nothing, so it cannot cancel
+	/// knockback.
 	/// </summary>
 	public void Jumpp(){
-		if (ground && activee) {
+		if (ground && activee && !hurt) {
 			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
 		}
-		if (!ground && !doubleJump && activee) {
+		if (!ground && !doubleJump && activee && !hurt) {
 			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
 			doubleJump = true;
 		}
 	}
 	/// <summary>
 	/// The lunge is a quarter of speed in the direction given by the sign of localScale.x: 2.5
-	/// normally and 0.75 during sk3.
+	/// normally and 0.75 during sk3. While hurt an attack does nothing, so the lunge cannot replace
+	/// knockback.
 	/// </summary>
 	public void Attackk(){
-		att = true;
-		if (transform.localScale.x > 0) {
-			mybody.velocity = new Vector2 (speed / 4, mybody.velocity.y);
-
-		} else {
-			mybody.velocity = new Vector2 (-speed / 4, mybody.velocity.y);
-		}
-		if (Giap.activeSelf) {
-			Giap.GetComponent <Animator> ().Play ("attack");
+		if (!hurt) {
+			att = true;
+			if (transform.localScale.x > 0) {
+				mybody.velocity = new Vector2 (speed / 4, mybody.velocity.y);
+
+			} else {
+				mybody.velocity = new Vector2 (-speed / 4, mybody.velocity.y);
+			}
+			if (Giap.activeSelf) {
+				Giap.GetComponent <Animator> ().Play ("attack");
+			}
 		}
 
 	}
